The settings keep lists of recent files and a MaxRecentFilesCount that defaults to 10, but nothing here connects the two. Anyone who records a file has to edit the collection, remove the earlier entry and respect the limit alone, and an in-place change raises no change events.

Make it possible to record a file in any of the seven recent lists with one call. The file goes first, an earlier entry for the same path in any letter case goes away, and the list is cut to the limit. A limit of zero or less leaves the list empty. Change events are raised, and saving stays with the caller.

MaxRecentFilesCount is a number that this class stores and never acts on. Its own summary says so: nothing trims the recent lists to the count, and nothing checks that it is positive. The default is the text "10", so a user has a limit from the first start, but the limit only holds if every piece of code that touches a list remembers to apply it. I want the class that owns both the lists and the limit to apply one to the other.

The second half of the problem is in the summary of the first recent list. The getter hands back the very collection the settings hold, and adding to it or removing from it bypasses the setter, so SettingChanging and PropertyChanged are not raised. The obvious way to record a file, calling Add on what the getter returns, is therefore also the way that leaves a menu bound to those events out of date. Recording a file should go through the indexer, as an ordinary assignment does.

An example makes it concrete. Say a list holds a.xml, b.xml and c.xml, and the user opens B.XML. Today a caller that simply adds the path ends up with a.xml, b.xml, c.xml, B.XML: four entries, the same file twice, the newest at the bottom, and no event. With the new call and the default limit of 10 the list becomes B.XML, a.xml, c.xml, and the assignment raises the events. If MaxRecentFilesCount is 2, the same call gives B.XML, a.xml, and c.xml drops off because it is the oldest in that order.

I considered trimming inside the setters, or when the settings are saved. Either would cut lists that callers assign today, and it would have to guess which end is the oldest. A caller that appends would lose its newest entries. An explicit operation defines the order itself, newest first, and leaves direct assignment alone. Whether code elsewhere already keeps its lists newest first still has to be checked before it moves over to the new calls, since a list stored the other way round would be cut at the wrong end.

For the public surface I prefer one small method per list to a single method that takes the setting's name. The base indexer works on string keys, and a misspelt key fails only at run time. With AddRecentDocument and its siblings the seven keys sit together in one place, and a caller gets a compile error for a wrong name. The methods have no logic of their own; each passes its key to a shared private AddRecent, so the rules cannot drift from one list to another.

AddRecent builds a fresh StringCollection and does not rearrange the held one. That matters for two reasons. A SettingChanging handler can cancel the assignment, and then the old list must still be whole, which it is if nothing has touched it. And a handler that compares old with new sees two different collections. The cost is that a caller who keeps the collection from an earlier read holds a stale copy after a file is recorded, so it has to read the property again.

Paths are compared with StringComparison.OrdinalIgnoreCase. The application is probably a Windows desktop program, where two spellings that differ only in case normally name one file, and an ordinal comparison does not depend on the user's culture. The spelling just passed in wins, as the B.XML example shows. I do not normalise the path further: a relative and a full path to the same file stay two entries, because resolving them would depend on the current folder, which the settings know nothing about. This comparison needs the System namespace, so that import comes with it.

The limit needs care at its low end, because nothing stops someone from storing 0 or a negative number. I read zero or less as keeping no history: the new path is added only when the limit is above zero, and the copy loop runs only while the new list is shorter than the limit. With a limit of 0 the result is an empty list, not a list of one and not an exception. With a limit of 1 only the new path survives. Lowering the count does not touch the lists at once; each is cut the next time a file is recorded in it, and the summary says as much.

A held list might also be null, because a string collection property can probably be assigned null by a caller. The loop condition tests for that first, so recording into such a list gives a list with the one new path. That is a more useful outcome than failing on the first file someone opens.

The shared instance is meant for more than one thread, and the base class takes a lock around each read and each write. That does not cover a read, a rebuild and a write taken together: two threads recording at the same moment could both start from the same old list, and one file would vanish. I hold a private lock object across the whole step. I avoid locking the instance itself, since change handlers run during the assignment and plain readers on other threads should not have to wait for them.

I leave saving to the caller. Callers of these settings already assign a value and then call Save on the shared instance, and Save writes everything together, so a hidden write to disk inside the new methods would be a surprise. The stored form does not change either: the result is still a StringCollection under the same key, so existing user settings stay readable. The comments on the limit, on the first recent list and on the class itself need to follow, because the claim that nothing trims stops being true.

Tests should pin the order, the removal of an entry that differs only in case, and the cut at the limit, using lists of three with limits of 10, 2, 1 and 0. One test should cancel SettingChanging and confirm that the old list is intact, and another should count PropertyChanged. Each of the seven methods also deserves a short check that it changes its own list and no other, since a wrong key there is the easiest mistake to make.

@@ -6,13 +6,15 @@
  */
 namespace Dalronia.Configuration2
 {
+    using System;
     using System.Collections.Specialized;
     using System.Configuration;
 
     /// <summary>
     /// The workstation's stored settings: last folders and filter indexes of its dialogs, recent
     /// file lists and window state per user, and the fixed names the application uses. One shared
-    /// instance; Save writes the user-scoped values.
+    /// instance; Save writes the user-scoped values. The AddRecent methods record a file in one of
+    /// the recent lists and keep that list within MaxRecentFilesCount.
     /// </summary>
     internal sealed class AppSettings : ApplicationSettingsBase
     {
@@ -22,6 +24,12 @@
         /// thread.
         /// </summary>
         private static readonly AppSettings defaultInstance = (AppSettings)Synchronized(new AppSettings());
+
+        /// <summary>
+        /// Held while a recent list is read, rebuilt and assigned. The base class locks each read
+        /// and each write on its own, which would let two threads lose one another's entry.
+        /// </summary>
+        private readonly object recentLock = new object();
 
         /// <summary>
         /// The stored form of an empty recent list, so a first start has empty lists, not null.
@@ -359,7 +367,8 @@
         /// <summary>
         /// The getter hands back the collection object the settings hold. Adding to it or removing
         /// from it changes the held value without going through the setter, so SettingChanging and
-        /// PropertyChanged are not raised.
+        /// PropertyChanged are not raised. AddRecentApplicationConfig records a file by assigning a
+        /// new collection, so it does raise them.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue(EmptyList)]
@@ -423,8 +432,9 @@
         }
 
         /// <summary>
-        /// Defaults to 10. Nothing in this class trims the recent lists to this count or checks
-        /// that it is positive.
+        /// Defaults to 10. The AddRecent methods cut a list to this count when they record a file,
+        /// and zero or less leaves that list empty. Assigning a list directly does not trim it, and
+        /// a lower count takes effect on a list only when the next file is recorded in it.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("10")]
@@ -432,6 +442,75 @@
         {
             get { return ((int)(this["MaxRecentFilesCount"])); }
             set { this["MaxRecentFilesCount"] = value; }
+        }
+
+        /// <summary>
+        /// Puts the path first in RecentApplicationConfigs. The other AddRecent methods do the same
+        /// for their own lists. The value stays in memory until Save.
+        /// </summary>
+        public void AddRecentApplicationConfig(string path)
+        {
+            AddRecent("RecentApplicationConfigs", path);
+        }
+
+        public void AddRecentBackground(string path)
+        {
+            AddRecent("RecentBackgrounds", path);
+        }
+
+        public void AddRecentCustomICCProfile(string path)
+        {
+            AddRecent("RecentCustomICCProfiles", path);
+        }
+
+        public void AddRecentDigitalCertificate(string path)
+        {
+            AddRecent("RecentDigitalCertificates", path);
+        }
+
+        public void AddRecentDocument(string path)
+        {
+            AddRecent("RecentDocuments", path);
+        }
+
+        public void AddRecentFormatterConfig(string path)
+        {
+            AddRecent("RecentFormatterConfigs", path);
+        }
+
+        public void AddRecentStylesheet(string path)
+        {
+            AddRecent("RecentStylesheets", path);
+        }
+
+        /// <summary>
+        /// Builds a new list with the path first, without earlier entries for the same path in any
+        /// letter case, and no longer than MaxRecentFilesCount. The held list is left untouched, so
+        /// it survives whole if a SettingChanging handler cancels the assignment.
+        /// </summary>
+        private void AddRecent(string key, string path)
+        {
+            lock (recentLock)
+            {
+                int limit = MaxRecentFilesCount;
+                StringCollection held = (StringCollection)this[key];
+                StringCollection updated = new StringCollection();
+
+                if (limit > 0)
+                {
+                    updated.Add(path);
+                }
+
+                for (int i = 0; held != null && i < held.Count && updated.Count < limit; i++)
+                {
+                    if (!string.Equals(held[i], path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        updated.Add(held[i]);
+                    }
+                }
+
+                this[key] = updated;
+            }
         }
 
         /// <summary>
